A caller holding chat settings for a queue has to know whether that queue already has a stored chat role, because updating works only after a role has been filled or added, and the class gives no sign of which case applies. After a load that finds nothing, the owning queue key is empty too. Callers should be able to save the settings for a given queue in one call, and read whether a stored role is known. Saving a stored role for a different queue must be refused. Existing add, update, delete and load calls keep working as they do.

The class splits persistence into AddRole and UpdateRole and leaves the choice to the caller. The header comment states the rule: UpdateRole finds the row by _intID, so a role must be added or filled before it is updated. Nothing on the object says whether that has happened. The return values don't help either, since AddRole and DeleteRole both end in return default, which is false whatever the data layer did.

The load is where the caller most needs an answer. FillRoleData takes the first row if there is one, and according to its own summary it only resets the two keys to Guid.Empty when the table has no rows. A caller who loads settings, changes a few and wants to write them back has to remember whether the table was empty. A wrong guess is costly: an update goes out with a key that matches no loaded row, or an add probably creates a second row for a queue that already has one.

There is a second trap in the empty case. One of the two keys that get reset is _intQueue, the owning queue key that AddRole sends along with the settings. So even a caller who correctly picks AddRole after an empty load must first put the queue key back. An operation that only chose between the two methods would therefore store a role attached to no queue. That is why I want the save operation to take the queue key as an argument, and to assign it to _intQueue just before adding.

For the choice itself I keep a bool, _bStored, and expose it read-only as IsStored. I could test _intID against Guid.Empty instead, but DeleteRole leaves _intID alone, so a deleted role would still look stored. Clearing _intID in DeleteRole would fix that, but it would also change what the object holds after a delete, and some caller may depend on that. A separate flag states the fact directly and leaves the keys exactly as they are today.

The flag has to follow every method that changes the answer. FillRoleData sets it from vData.Rows.Count > 0, the same condition that selects its branch, so loading an empty table after a full one turns it off again. AddRole turns it on after AddNew has returned, and DeleteRole turns it off after Delete has returned. If the data layer throws in either of them, the flag keeps its earlier value, which is the best knowledge the object has. UpdateRole doesn't touch it.

SaveRole(Guid vQueueID) then goes through the existing UpdateRole and AddRole rather than calling the data object itself, so the long positional argument lists stay in one place each. It returns true when it added a row and false when it updated one. The other role methods always return false, so I document the meaning on the new method; a caller that wants to refresh a list after an insert can use the result.

Saving a stored role under another queue's key needs a decision. The comment in UpdateRole says _intQueue is left out of the update, so the row would stay with its old queue while its settings were overwritten with ones meant for another. Ignoring the argument would hide that mistake, and silently adding a new row would turn the method into a copy operation nobody asked for. I throw an ArgumentException before anything is written.

Take a queue key Q and a table with no rows. At present _intQueue is Guid.Empty after the load, UpdateRole would look for a row by an empty _intID, and AddRole would send an empty queue key. With the new method, IsStored is false, SaveRole(Q) sets _intQueue to Q, calls AddRole, keeps the returned key R in _intID and returns true. A second SaveRole(Q) on the same object finds IsStored true, calls UpdateRole for R and returns false. SaveRole(P) with a different key P throws at that point, and R is left alone.

The flag describes what this object has seen, not the current database. If someone else deletes the row after the load, IsStored stays true and the save still goes out as an update, just as a direct UpdateRole call does now. I also assume AddNew throws when it fails; if it can report failure through the returned key instead, that still has to be checked. Queue builds this class from a connection string alone, so the constructor stays untouched.

A test should pin down IsStored after a load with one row, a load with no rows, an add and a delete. For SaveRole it should check that an empty load followed by a save passes the given queue key to the add, that a repeated save updates instead of adding again, and that a save after DeleteRole adds a new row. The mismatched queue key should throw without reaching the data layer.

@@ -4,8 +4,9 @@
  * copies the first row of a loaded table into the fields, the public properties let callers change
  * them, and AddRole, UpdateRole and DeleteRole pass them to the data object. AddRole stores the
  * key returned by the data layer in _intID, which UpdateRole then uses to find the row, so a role
- * must be added or filled before it is updated. Dispose releases the data object that every role
- * method uses.
+ * must be added or filled before it is updated. SaveRole makes that choice for the caller: it
+ * updates when this object has loaded or added a row, which IsStored reports, and adds otherwise.
+ * Dispose releases the data object that every role method uses.
  */
 using System;
 using System.Data;
@@ -37,6 +38,11 @@
         private string _PublicFolderName;
         private string _PublicMailAddress;
         private int _intMaxRouteToAgent;
+        /// <summary>
+        /// True while this object knows of a database row for the role. Set by FillRoleData and
+        /// AddRole, cleared by DeleteRole and by a load without rows.
+        /// </summary>
+        private bool _bStored;
         #endregion
         internal RoleChatQueue(string vstrConnString)
         {
@@ -118,6 +124,14 @@
         {
             get { return _intMaxRouteToAgent; }
             set { _intMaxRouteToAgent = value; }
+        }
+        /// <summary>
+        /// Tells whether the role was loaded from or added to the database through this object,
+        /// and has not been deleted through it since. It does not query the database.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return _bStored; }
         }
         #endregion
         /// <summary>
@@ -128,6 +142,7 @@
         public override bool AddRole()
         {
             _intID = _ChatRoleData.AddNew(_intInterFlowTime, _intRequeueTime, _intPriority, _intHoldRequeueTimeOut, _intNonAvailableRequeueTime, _intInterflowQueueID, _intQueue, _sTranscriptMailAddress, _iResponseDuringBusinessHours, _iResponseOutsideBusinessHours, _bProvideTranscript, _ResponseEnabled, _PublicFolderName, _PublicMailAddress, _intMaxRouteToAgent);
+            _bStored = true;
             return default;
         }
 
@@ -136,15 +151,19 @@
             // Passes the owning queue key _intQueue, not the role's own key _intID, so the data
             // layer is asked to delete by queue.
             _ChatRoleData.Delete(_intQueue);
+            // _intID keeps the old key, so only the flag tells that the row is gone.
+            _bStored = false;
             return default;
         }
 
         /// <summary>
         /// Reads only the first row; extra rows are ignored. With no rows, only the two keys are
         /// reset to Guid.Empty, and every other setting keeps whatever value it held before.
+        /// IsStored reports afterwards whether a row was found.
         /// </summary>
         internal override void FillRoleData(DataTable vData)
         {
+            _bStored = vData.Rows.Count > 0;
             if (vData.Rows.Count > 0)
             {
                 _intID = (vData.Rows[0]["PKey"] == null) ? new Guid() : (Guid)vData.Rows[0]["PKey"];
@@ -179,6 +198,32 @@
             }
         }
 
+        /// <summary>
+        /// Saves the current settings as the chat role of the queue vQueueID. Updates the row when
+        /// IsStored is true and adds a new one otherwise.
+        /// </summary>
+        /// <returns>True when a row was added, false when the stored row was updated.</returns>
+        /// <exception cref="ArgumentException">The stored role belongs to another queue.</exception>
+        public bool SaveRole(Guid vQueueID)
+        {
+            if (_bStored)
+            {
+                // The update leaves the queue key out, so going on here would overwrite the
+                // settings of the queue that owns the row.
+                if (!_intQueue.Equals(vQueueID))
+                {
+                    throw new ArgumentException("The chat role is stored for a different queue.", nameof(vQueueID));
+                }
+                UpdateRole();
+                return false;
+            }
+
+            // A load without rows has reset _intQueue, so the key comes from the caller.
+            _intQueue = vQueueID;
+            AddRole();
+            return true;
+        }
+
         public override bool UpdateRole()
         {
             // Finds the row by _intID, so FillRoleData or AddRole must have set it first. The
